The wrecking ball always damages exactly the eight bricks touching the one it hits, with the same damage for each. Designers cannot make the blast larger or smaller, leave out the diagonal corners, or let damage weaken further from the impact without changing code. I want these three settings on the power-up in the inspector: the splash size in rings of bricks, whether the area is a square or a diamond, and a damage drop per ring. Existing prefabs must keep today's behaviour. Wrapped indices must still never hit a brick on the far side of another row.

Today `OnHit_Brick` walks a static `offsets` array of eight entries, -8, -1, 1, 8, -9, -7, 7, 9. It adds each one to `brick.BrickIndex`, skips indices outside the `Bricks` array, and damages every solid brick whose `BrickColumn` lies within one of the hit brick's column. The array is built once in `InitializePowerUp`, and its comment says it assumes a row of eight. So the blast shape is fixed in code, and the only tunable part is `damageToSurroundingBricks`.

The need is a configurable splash area, and the shape is the central part of it. I will add three serialized fields. `splashRadius` (default 1) is the number of rings of bricks around the impact. `splashIncludesDiagonals` (default true) picks a square area when true and a diamond when false. `splashDamageFalloffPerRing` (default 0) is the damage taken away for each ring beyond the first. With the defaults the power-up must behave exactly as it does now.

The static array can no longer serve. Its contents now depend on serialized values, and two wrecking ball prefabs with different settings would overwrite each other's offsets. I will replace it with three per-instance arrays, built together. The first holds the index offset, the second the column offset each entry should land on, and the third the ring that entry belongs to. The class header comment says the neighbour offsets are static and shared, so I will correct that sentence. The material stays static, because it has nothing to do with these settings.

To build the arrays I walk rings 1 to the radius. For each ring I go through the square of row and column offsets from -ring to ring and keep the cells whose distance equals the ring. In square mode the distance is the larger of the two absolute offsets. In diamond mode it is their sum. Every cell that qualifies at ring r lies inside that square under both measures, so nothing is missed. The centre cell has distance 0 and is never taken.

Within each ring I make two passes. The first keeps straight cells, where the row or column offset is zero, and the second keeps the rest. With radius 1 in square mode this gives the current order exactly: (-1,0)=-8, (0,-1)=-1, (0,1)=1, (1,0)=8, then (-1,-1)=-9, (-1,1)=-7, (1,-1)=7, (1,1)=9. Bricks therefore take damage in the same sequence as before, so any events that depend on order behave the same.

The row width becomes a named constant, `BRICKS_PER_ROW = 8`, rather than a literal inside the offsets. I keep it a constant and not a serialized field. The level layout is probably fixed at eight columns, and the existing comment already relies on that.

Wrap-around is the real risk in widening the blast. The current check, a column difference of at most 1, is only safe because the radius is 1. A wrapped index lands at least seven columns away, for example index 8 minus 1 gives column 7 against column 0. If I simply widened that check to the radius, a radius of 4 would fail. A brick in column 0 with offset -4 wraps to column 4 of the row above, and |4 - 0| = 4 would pass. So I store the intended column offset with each index offset and require `brickObj.BrickColumn == brick.BrickColumn + columnOffset` exactly. A wrapped index always lands on a column that differs from the intended one by the row width, so the exact test rejects every wrap whatever the radius. For radius 1 it accepts and rejects the same bricks as the old test, assuming `BrickColumn` is the index modulo eight. The existing comment about index 8 minus 1 implies this, but I still need to confirm it in `Brick`.

The radius is clamped to between 0 and `BRICKS_PER_ROW - 1`. A value of 0 gives empty arrays, so only the directly hit brick is affected, which is a sensible "no splash" option. An upper bound of seven is the widest offset that still fits in a row, and the exact column check stays correct up to that bound. A negative value from the inspector also clamps to 0 instead of breaking the loops.

Falloff is computed per entry as `damageToSurroundingBricks - (ring - 1) * splashDamageFalloffPerRing`. The first ring always takes `damageToSurroundingBricks` unchanged. Today a value of 0 there still runs the hit effect and the Stronger visual effects, and I do not want to change that. Only rings beyond the first are skipped when their damage drops to zero or below. With damage 2, falloff 1 and radius 3, ring 1 takes 2, ring 2 takes 1, and ring 3 is skipped entirely, with no hit effect either. A falloff of 0 gives every ring the full damage.

Another example is a brick at index 10, which is row 1, column 2. In square mode with radius 1, both old and new code reach indices 2, 9, 11, 18, 1, 3, 17, 19. With radius 2 the new code also reaches ring 2, for example -16 gives index -6 and is skipped as out of range, and 2 gives index 12, column 4, which matches the expected column and is damaged. In diamond mode with radius 1 only 2, 9, 11 and 18 are hit.

The arrays are built in `InitializePowerUp` when they are null. I also guard at the start of the neighbour loop in `OnHit_Brick`. With the old static array, any one instance's initialisation covered all the others. Per-instance arrays lose that, and I would rather not depend on every path that reaches a hit going through `InitializePowerUp` first. The guard is one null comparison per hit. I deliberately build only once per instance. The settings are serialized and not expected to change at runtime, and rebuilding on every activation would allocate lists for no benefit.

The public static members stay untouched: `wreckingBallScaleMultiplier`, which `Ball` reads while rescaling, and the three upgrade-level helpers that `PowerUp` calls. The upgrade text and costs stay as they are. Only private members are renamed or added.

A test should pin down several things. Radius 1 in square mode yields exactly the eight old offsets in the old order. Diamond mode with radius 1 yields only the four straight ones. No entry ever wraps, for example a brick in column 0 with radius 4 must not damage column 4 of the neighbouring row. Radius 0 damages no neighbours. With a positive falloff, outer rings take less damage, and any ring past the first whose damage reaches zero is left completely untouched.

@@ -3,8 +3,9 @@
  * raises the ball's damage to Brick.CRITICAL_DAMAGE, and on each brick hit it also damages the
  * solid bricks around that brick. Brick and border hits shake the camera and play a sound.
  * PowerUpUpdateLogic_Active counts the time down, and deactivation shrinks the ball back and
- * removes the damage that was added. The ball material and the neighbour offsets are static, so
- * every instance shares them.
+ * removes the damage that was added. The ball material is static, so every instance shares it;
+ * the neighbour offsets are built per instance from its splash settings (radius, shape and
+ * damage falloff per ring).
  */
 namespace Titan.Match
 {
@@ -25,18 +26,44 @@
         private static readonly int[] upgradeLevelCosts = new int[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
 
         private const float SCALING_DURATION = 0.2f;
+        /// <summary>
+        /// Number of bricks in one row of the flat Bricks array.
+        /// </summary>
+        private const int BRICKS_PER_ROW = 8;
         [SerializeField]
         private AudioObject wreckingBallAudioObject = null;
         [SerializeField]
         private float baseDuration = 5f;
         [SerializeField]
         private int damageToSurroundingBricks = 1;
+        /// <summary>
+        /// How many rings of bricks around the hit brick take damage. 1 is the direct neighbours,
+        /// 0 damages no neighbours. Clamped to between 0 and BRICKS_PER_ROW - 1.
+        /// </summary>
+        [SerializeField]
+        private int splashRadius = 1;
+        /// <summary>
+        /// When true the damaged area is a square; when false the corners are left out and the
+        /// area is a diamond (only bricks within splashRadius steps along rows and columns).
+        /// </summary>
+        [SerializeField]
+        private bool splashIncludesDiagonals = true;
+        /// <summary>
+        /// Damage taken away for each ring beyond the first. The first ring always takes
+        /// damageToSurroundingBricks; outer rings whose damage falls to zero or below are skipped.
+        /// </summary>
+        [SerializeField]
+        private int splashDamageFalloffPerRing = 0;
         public static float wreckingBallScaleMultiplier = 2f;
         private int damageAdded;
 
         private float timeRemaining;
         private Level level;
-        private static int[] offsets = null; //Neighbouring tiles
+        // Neighbouring tiles, built per instance from the splash settings. Entry i of each array
+        // describes the same neighbour: its index offset, its expected column offset and its ring.
+        private int[] neighbourIndexOffsets = null;
+        private int[] neighbourColumnOffsets = null;
+        private int[] neighbourRings = null;
 
         //wrecking ball material shares values between instances. 
         private static Material powerUpBallMaterial_WreckingBall = null;
@@ -78,12 +105,51 @@
             byte upgradeLevel = PlayerManager.Instance.CurrentPlayer.GetPowerUpUpgradeLevel(type);
             timeRemaining = baseDuration + upgradeLevelValues[upgradeLevel];
 
-            if (ReferenceEquals(offsets, null))
-            {
-                // Index offsets in the flat Bricks array for a row of 8: ±1 is the same row, ±8 is
-                // the row above or below, and ±7 and ±9 are the diagonals.
-                offsets = new int[] { -8, -1, 1, 8, -9, -7, 7, 9 };
-            }
+            if (neighbourIndexOffsets == null)
+            {
+                BuildNeighbourOffsets();
+            }
+        }
+
+        private void BuildNeighbourOffsets()
+        {
+            // Index offsets in the flat Bricks array for a row of BRICKS_PER_ROW: a row step is
+            // ±BRICKS_PER_ROW and a column step is ±1, so with a radius of 1 and diagonals the
+            // offsets are -8, -1, 1, 8, -9, -7, 7, 9.
+            int radius = Mathf.Clamp(splashRadius, 0, BRICKS_PER_ROW - 1);
+            List<int> indexOffsets = new List<int>();
+            List<int> columnOffsets = new List<int>();
+            List<int> rings = new List<int>();
+
+            for (int ring = 1; ring <= radius; ring++)
+            {
+                // Straight neighbours of a ring come before the others, keeping the order above.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    bool straightPass = pass == 0;
+                    for (int rowOffset = -ring; rowOffset <= ring; rowOffset++)
+                    {
+                        for (int columnOffset = -ring; columnOffset <= ring; columnOffset++)
+                        {
+                            int absRow = Mathf.Abs(rowOffset);
+                            int absColumn = Mathf.Abs(columnOffset);
+                            // Square area: distance is the larger step; diamond: the sum of steps.
+                            int distance = splashIncludesDiagonals ? Mathf.Max(absRow, absColumn) : absRow + absColumn;
+                            bool straight = rowOffset == 0 || columnOffset == 0;
+                            if (distance != ring || straight != straightPass)
+                                continue;
+
+                            indexOffsets.Add(rowOffset * BRICKS_PER_ROW + columnOffset);
+                            columnOffsets.Add(columnOffset);
+                            rings.Add(ring);
+                        }
+                    }
+                }
+            }
+
+            neighbourIndexOffsets = indexOffsets.ToArray();
+            neighbourColumnOffsets = columnOffsets.ToArray();
+            neighbourRings = rings.ToArray();
         }
 
         private void InitializeLevel()
@@ -151,11 +217,23 @@
             // progress; the shake and the sound still happen.
             if (!LevelManager.Instance.IsBreakoutMode || !mlc.BreakoutLevelChangeInProgress)
             {
+                if (neighbourIndexOffsets == null)
+                {
+                    BuildNeighbourOffsets();
+                }
+
                 Brick[] bricks = LevelManager.Instance.CurrentLevel.Bricks;
                 Brick brickObj;
-                for (int i = 0; i < offsets.Length; i++)
+                for (int i = 0; i < neighbourIndexOffsets.Length; i++)
                 {
-                    int brickIndex = brick.BrickIndex + offsets[i];
+                    int ring = neighbourRings[i];
+                    int damage = damageToSurroundingBricks - (ring - 1) * splashDamageFalloffPerRing;
+                    // Outer rings whose damage falls to zero or below are left alone; the first
+                    // ring always takes damageToSurroundingBricks.
+                    if (ring > 1 && damage <= 0)
+                        continue;
+
+                    int brickIndex = brick.BrickIndex + neighbourIndexOffsets[i];
                     // Offsets that run past the first or last brick are skipped.
                     if (brickIndex >= 0 && brickIndex < bricks.Length)
                     {
@@ -164,15 +242,15 @@
                         if (brickObj != null && brickObj.IsSolidState())
                         {
                             // An offset can wrap onto the far end of another row; for example,
-                            // index 8 minus 1 is the last brick of the row above. The column check
-                            // below rejects such cases.
+                            // index 8 minus 1 is the last brick of the row above. Only a brick in
+                            // exactly the expected column is damaged, which rejects such cases for
+                            // any splash radius.
                             int column = brickObj.BrickColumn;
 
-                            //On the same or a neighbouring column, the column difference is -1, 0 or 1
-                            if (Mathf.Abs(column - brick.BrickColumn) <= 1)
+                            if (column == brick.BrickColumn + neighbourColumnOffsets[i])
                             {
                                 brickObj.OnHitEffectInitialize();
-                                brickObj.TakeDamage(damageToSurroundingBricks, level);
+                                brickObj.TakeDamage(damage, level);
                                 // Stronger bricks are cast to Brick_Stronger to play their extra
                                 // hit effects.
                                 if (brickObj.Type == BrickType.Stronger2Hp || brickObj.Type == BrickType.Stronger3Hp)
